The profile screen only shows raw counters: questions, answers, accepted answers, points, a numeric level and a "Sí"/"No" admin text. It does not show how the user is actually doing. Nothing says how many contributions they have made in total or what share of their answers was accepted. The level also appears as a bare number, while the forum writes it as "Nivel N" next to posts. The view cannot hide admin-only parts without comparing the display text. The profile should offer these figures ready to bind, and keep them current whenever the underlying counters change.

Today the view model holds eight bindable properties: Nivel, MeGusta, Puntos, AdminForo, Username, NumPreguntas, NumRespuestas and NumRespuestasAceptadas. Each one has a backing field and a setter that raises OnPropertyChanged only when the value differs. CargarDatos reads the username from UsernameHelper and calls GetOrCreateUser. It then copies the record's counters into those properties, converting experience to a level through Entity.Foro.Nivel.GetNivelByExperiencia and the admin flag to "Sí" or "No".

Everything the page can show is therefore a straight copy of a stored counter. A user looking at their profile sees, for example, 4 answers and 3 accepted, and has to work out for themselves that 75 % of their answers were accepted. They also have to add questions and answers to see how much they have contributed. These are the figures a profile page exists to summarise. Leaving the arithmetic to the view, or to the reader, is the gap.

The level is a second, smaller inconsistency. Elsewhere in the forum the level beside a reply is shown as the text "Nivel " followed by the number from GetNivelByExperiencia. The profile exposes only the int, so the page either has to build that string itself or show a different format from the rest of the forum. A read-only NivelTexto that returns "Nivel " + _nivel gives the profile the same wording. It is computed from the same field, so it cannot drift from Nivel.

The admin flag is the third point. CargarDatos turns user.IsAdminForo into "Sí" or "No", which suits a label. But a view that wants to show or hide something for forum admins would have to compare against an accented display string. I want a plain bool, EsAdminForo, set from the same user.IsAdminForo in CargarDatos. AdminForo stays exactly as it is, because the page may already bind it, and the test suite and the page only ever call CargarDatos and read existing properties.

For the derived figures I am choosing computed getters with no setters and no backing fields: TotalAportaciones, PorcentajeAceptadas and ResumenAceptadas. The alternative the code suggests is to copy each one into its own field inside CargarDatos, the way every other property works. That would give two sources of truth. If anything ever sets NumRespuestas directly, and the setters are public, a stored percentage would be stale. Computing from _numPreguntas, _numRespuestas and _numRespuestasAceptadas keeps the figures correct by construction.

The cost of computed getters is that nobody raises their change events on their own. So the setters of the counters they depend on have to announce them. Inside the existing "if value differs" block, Nivel also raises "NivelTexto" and NumPreguntas also raises "TotalAportaciones". NumRespuestas raises "TotalAportaciones", "PorcentajeAceptadas" and "ResumenAceptadas". NumRespuestasAceptadas raises the last two. The notifications sit inside the same guard, so the existing promise still holds: reloading with unchanged data raises nothing at all, derived properties included.

PorcentajeAceptadas needs care at its edges. With _numRespuestas at zero there is nothing to divide by, so it returns 0 instead of throwing or producing a NaN cast. I compute 100.0 * aceptadas / respuestas in floating point so integer division does not truncate 3 of 4 to 0. I round with MidpointRounding.AwayFromZero, because the default banker's rounding would show 1 of 8 as 12 % where a reader expects 13 %. I also cap the result at 100. The accepted counter and the answer counter are kept separately on the stored user, and nothing here guarantees accepted never exceeds answers, for example if answers are ever removed. A profile claiming 150 % would look broken.

ResumenAceptadas is the label form. With no answers it reads "Sin respuestas", because "0 de 0 (0 %)" says nothing useful. Otherwise it reads "<aceptadas> de <respuestas> (<porcentaje> %)" and reuses PorcentajeAceptadas so the two can never disagree. TotalAportaciones is simply _numPreguntas + _numRespuestas. It has no edge beyond int overflow, which forum counters will not reach.

Here is a concrete case. Suppose the stored user has NumPreguntas 2, NumRespuestas 4, NumRespuestasAceptadas 3, Experiencia some value, and IsAdminForo false. Today, after CargarDatos, the page can read NumPreguntas 2, NumRespuestas 4, NumRespuestasAceptadas 3 and AdminForo "No", and nothing else about those counters. With the new getters it can also read TotalAportaciones 6, PorcentajeAceptadas 75, ResumenAceptadas "3 de 4 (75 %)" and EsAdminForo false. NivelTexto reads "Nivel " followed by whatever GetNivelByExperiencia returned. All the existing values are unchanged.

A second case is a brand-new user created by GetOrCreateUser, probably with every counter at zero. Before and after, NumRespuestas and NumRespuestasAceptadas are 0. The new PorcentajeAceptadas is 0, ResumenAceptadas is "Sin respuestas" and TotalAportaciones is 0. On the edge of the cap, a user with 2 answers but 3 accepted would give 150 uncapped. With the cap it shows 100, and the summary reads "3 de 2 (100 %)", which is odd but honest about the raw counts.

Ordering inside CargarDatos matters a little. NumRespuestas is assigned before NumRespuestasAceptadas. Between those two lines a bound view may briefly compute the percentage from the new answer count and the old accepted count. That intermediate notification is followed immediately by the one from NumRespuestasAceptadas, so the final value the view settles on is consistent. I do not think batching the notifications is worth the extra machinery here. I place the EsAdminForo assignment next to the AdminForo one, so both views of the same flag are set together.

Some comments become inaccurate and need mending. The header says CargarDatos copies counters into bindable properties. It should now also say that some read-only figures are derived from those counters and raised alongside them. The constructor's remark that the properties hold "zero or null" until CargarDatos runs is no longer complete. Before loading, NivelTexto already reads "Nivel 0", ResumenAceptadas reads "Sin respuestas" and EsAdminForo is false. The comment should say so, so nobody binding before the load is surprised.

Nothing outside these additions changes. The public names the page and the tests use keep their types and behaviour. The tests read NumPreguntas, NumRespuestas, Puntos and Username after CargarDatos().Wait(), and those values are computed exactly as before. Only System is needed for Math, and it is already imported.

A test should pin down several things: the zero-answer case giving 0 and "Sin respuestas"; 3 of 4 giving 75 and "3 de 4 (75 %)"; 1 of 8 giving 13 through away-from-zero rounding; accepted above answers capping at 100; and TotalAportaciones tracking NumPreguntas + NumRespuestas after setting either. It should also check that setting NumRespuestas raises PropertyChanged for "TotalAportaciones", "PorcentajeAceptadas" and "ResumenAceptadas". Finally, setting the same value again should raise nothing, and NivelTexto should match the "Nivel " format the forum's replies already use for the same experience.

@@ -2,6 +2,8 @@
  * Backs the profile screen. CargarDatos fetches the forum user for the current username, creating
  * one if none exists, and copies its counters into bindable properties. Each setter raises a
  * change only when the value differs, so reloading with unchanged data triggers no notifications.
+ * A few read-only figures (level text, total contributions, accepted-answer share) are derived
+ * from those counters, and the setters they depend on raise their changes too.
  */
 using BolsaSanidadCV.DataSource;
 using BolsaSanidadCV.Entity.Foro;
@@ -23,6 +25,7 @@
         private int _numRespuestasAceptadas;
         private int _meGusta;
         private long _puntos;
+        private bool _esAdminForo;
 
         /// <summary>
         /// A read-out for the profile page: the view only displays these properties, and within
@@ -37,8 +40,18 @@
                 {
                     _nivel = value;
                     OnPropertyChanged("Nivel");
-                }
-            }
+                    OnPropertyChanged("NivelTexto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level written the way the forum shows it next to each post, so the profile and the
+        /// replies read the same.
+        /// </summary>
+        public string NivelTexto
+        {
+            get { return "Nivel " + _nivel; }
         }
 
         public int MeGusta
@@ -81,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The same admin flag as AdminForo, but as a bool the view can bind visibility to.
+        /// </summary>
+        public bool EsAdminForo
+        {
+            get { return _esAdminForo; }
+            set
+            {
+                if (_esAdminForo != value)
+                {
+                    _esAdminForo = value;
+                    OnPropertyChanged("EsAdminForo");
+                }
+            }
+        }
+
         public string Username
         {
             get { return _username; }
@@ -103,6 +132,7 @@
                 {
                     _numPreguntas = value;
                     OnPropertyChanged("NumPreguntas");
+                    OnPropertyChanged("TotalAportaciones");
                 }
             }
         }
@@ -116,6 +146,9 @@
                 {
                     _numRespuestas = value;
                     OnPropertyChanged("NumRespuestas");
+                    OnPropertyChanged("TotalAportaciones");
+                    OnPropertyChanged("PorcentajeAceptadas");
+                    OnPropertyChanged("ResumenAceptadas");
                 }
             }
         }
@@ -129,13 +162,58 @@
                 {
                     _numRespuestasAceptadas = value;
                     OnPropertyChanged("NumRespuestasAceptadas");
-                }
+                    OnPropertyChanged("PorcentajeAceptadas");
+                    OnPropertyChanged("ResumenAceptadas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Questions plus answers. Derived, so it has no setter; the two counters raise its change.
+        /// </summary>
+        public int TotalAportaciones
+        {
+            get { return _numPreguntas + _numRespuestas; }
+        }
+
+        /// <summary>
+        /// Share of the user's answers that were accepted, as a whole percentage rounded half away
+        /// from zero. With no answers it is 0. The two counters are stored separately, so the
+        /// result is capped at 100 in case the accepted count runs ahead of the answer count.
+        /// </summary>
+        public int PorcentajeAceptadas
+        {
+            get
+            {
+                if (_numRespuestas <= 0)
+                {
+                    return 0;
+                }
+                var porcentaje = (int)Math.Round(100.0 * _numRespuestasAceptadas / _numRespuestas, MidpointRounding.AwayFromZero);
+                return Math.Min(porcentaje, 100);
+            }
+        }
+
+        /// <summary>
+        /// Label for the accepted answers, for example "3 de 4 (75 %)", or "Sin respuestas" when
+        /// the user has not answered anything yet.
+        /// </summary>
+        public string ResumenAceptadas
+        {
+            get
+            {
+                if (_numRespuestas <= 0)
+                {
+                    return "Sin respuestas";
+                }
+                return _numRespuestasAceptadas + " de " + _numRespuestas + " (" + PorcentajeAceptadas + " %)";
             }
         }
 
         /// <summary>
         /// Only creates the data source; nothing is loaded until CargarDatos is awaited, so until
-        /// then the properties hold their defaults, zero or null.
+        /// then the properties hold their defaults, zero, false or null, and the derived ones follow
+        /// from them: NivelTexto reads "Nivel 0" and ResumenAceptadas reads "Sin respuestas".
         /// </summary>
         public MiPerfilViewModel()
         {
@@ -161,6 +239,7 @@
             this.Puntos = user.Experiencia;
             // Converts the admin flag to the display text Sí or No.
             this.AdminForo = user.IsAdminForo ? "Sí" : "No";
+            this.EsAdminForo = user.IsAdminForo;
             this.MeGusta = user.MeGusta;
         }
     }
